Opening an existing received cheque and pressing Kaydet without changing anything still costs a full save cycle. The form reads the cheque from the database again, writes it back, and makes an open cheque list reload everything before it closes. Users often open a cheque just to look at it and confirm. When every field still holds the value it was loaded with, saving should close the form without touching the database or the list. Any real change must save exactly as it does today. New cheques must behave exactly as before.

For an existing cheque, Load already calls VT.CekBilgi and puts every field into the controls. When Kaydet is pressed, btnKaydet_Click validates the account and amount and calls VT.CekBilgi a second time to get a cheque object. It copies the control values onto that object, calls DB.EkleCek, and on a positive id looks up frmListCek through Application.OpenForms and calls Listele before closing. So every confirmation of an existing cheque costs one read, one write and a full reload of the list, even when the user changed nothing. The list reload is probably the most expensive part, because it re-queries every cheque the list shows.

The fix is to remember what Load put on screen and compare against it in Kaydet. If the account, number, amount, both dates, bank, branch and drawer are all equal, the save would write back exactly what is stored. So the form can just close.

One option the code suggests is to keep the loaded frCek and reuse it in Kaydet instead of calling VT.CekBilgi again. I do not want that. The comment says an edit keeps status and endorsement. The list probably can change a cheque's status while this form is open, since the list also looks this form up by name. Writing back a stale copy could undo such a change. So the loaded cheque is used only for the comparison. When something did change, Kaydet still re-reads the cheque before copying the fields onto it, exactly as now. New cheques never take the shortcut, because the check requires cekId greater than 0 and a loaded cheque.

Kaydet has to parse the number and the two dates before deciding, so those conversions move ahead of the VT.CekBilgi call and go into locals. The same locals are then assigned to the cheque, so the stored values do not change. The only observable difference in ordering is this: if a date EditValue cannot be converted, the exception is now thrown before the database read rather than after it. It still lands in the same catch and is logged the same way, and the form stays open.

The comparison lives in a small helper that returns false when nothing was loaded. That covers the case where Load found no cheque and returned early; there the save goes ahead and fails as it does today. Text fields compare the stored value, with null read as empty, against the text box. Setting a null into a text box shows an empty string, so this counts an untouched empty field as unchanged. The header comment describing Kaydet, and a comment at the new check, need to say that an unchanged existing cheque closes without saving.

Edge cases err toward saving. The amount is shown with "n2". A stored value with more than two decimals, such as 250.125, parses back as 250.13 and counts as changed, so it is saved as today. The same applies if the culture's formatting does not round-trip through Cevir.StringToDecimal. A date edit that drops a time component also makes the values differ and triggers a normal save. None of these paths skips a save that would have altered data.

Take a cheque with CariId 12, Numara 4001, Tutar 1500, AlinanBanka "Ziraat" and unchanged dates. Under the present lines, Kaydet calls CekBilgi, then EkleCek, then Listele, then Close. Under the new lines, the comparison is true and the form closes with no database call and no list reload. If the user moves VadeTarih one week later, the comparison is false. The form then reads the cheque, sets the new date, saves and refreshes the list, as it does now.

A test should open an existing cheque, press Kaydet unchanged, and assert that no write happened and the form closed. A second case changes one field and expects the save. For a new cheque, as created by frmAlinanCek(0, 1), the path stays a normal insert.

@@ -1,7 +1,8 @@
 /*
  * Edits one received cheque. Load fills the account lookup and the default dates, and for an
  * existing cekId it then overwrites them from VT.CekBilgi. Kaydet checks the account and the
- * amount, copies every field onto the loaded cheque or a new frCek, and saves it. When the save
+ * amount, and closes without saving when an existing cheque still holds every loaded value.
+ * Otherwise it copies every field onto the re-read cheque or a new frCek, and saves it. When the save
  * returns an id above zero, it refreshes an open frmListCek and closes.
  */
 using Lib;
@@ -20,6 +21,8 @@
         dbHelper db = new dbHelper();
         int cekId = 0;
         int tip = 1;
+        // The cheque as Load showed it; Kaydet compares against it to skip an unchanged save.
+        frCek yuklenen = null;
 
         public frmAlinanCek(int _cekId, int _tip)
         {
@@ -39,6 +42,7 @@
             {
                 frCek c = VT.CekBilgi(db.con(), cekId);
                 if (c == null) return;
+                yuklenen = c;
                 cbbCari.EditValue = c.CariId;
                 txtNumara.Text = c.Numara.ToString();
                 txtTutar.Text = c.Tutar.ToString("n2");
@@ -61,13 +65,21 @@
                 if (cariId == 0) { Msj.UyariGoster("Cari seçiniz..."); return; }
                 if (tutar <= 0) { Msj.UyariGoster("Tutar giriniz..."); return; }
 
-                // A new cheque starts in the portfolio (status 1); an edit keeps status and endorsement.
+                int numara = Cevir.StringToInt(txtNumara.Text);
+                DateTime alinanTarih = Convert.ToDateTime(dtpAlinanTarih.EditValue);
+                DateTime vadeTarih = Convert.ToDateTime(dtpVadeTarih.EditValue);
+                // An existing cheque confirmed without changes needs no read, no write and no list
+                // refresh; the form just closes.
+                if (cekId > 0 && Degismedi(cariId, numara, tutar, alinanTarih, vadeTarih)) { Close(); return; }
+
+                // A new cheque starts in the portfolio (status 1); an edit re-reads the cheque so it
+                // keeps the current status and endorsement.
                 frCek c = cekId > 0 ? VT.CekBilgi(db.con(), cekId) : new frCek { DurumId = 1, TipId = tip, SubeId = Ayar.SubeId };
                 c.CariId = cariId;
-                c.Numara = Cevir.StringToInt(txtNumara.Text);
+                c.Numara = numara;
                 c.Tutar = tutar;
-                c.AlinanTarih = Convert.ToDateTime(dtpAlinanTarih.EditValue);
-                c.VadeTarih = Convert.ToDateTime(dtpVadeTarih.EditValue);
+                c.AlinanTarih = alinanTarih;
+                c.VadeTarih = vadeTarih;
                 c.AlinanBanka = txtAlinanBanka.Text;
                 c.AlinanSube = txtAlinanSube.Text;
                 c.Keside = txtKeside.Text;
@@ -90,6 +102,22 @@
             }
         }
 
+        // True when every field still holds the value Load showed for this cheque. A null stored
+        // text compares as empty, the way the text boxes show it; no loaded cheque means changed.
+        private bool Degismedi(int cariId, int numara, decimal tutar, DateTime alinanTarih, DateTime vadeTarih)
+        {
+            frCek y = yuklenen;
+            if (y == null) return false;
+            return y.CariId == cariId
+                && y.Numara == numara
+                && y.Tutar == tutar
+                && y.AlinanTarih == alinanTarih
+                && y.VadeTarih == vadeTarih
+                && (y.AlinanBanka ?? "") == txtAlinanBanka.Text
+                && (y.AlinanSube ?? "") == txtAlinanSube.Text
+                && (y.Keside ?? "") == txtKeside.Text;
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
